The job limit-break screen already has a skip entry point, OnCharacterLimitBreakSkip, but calling it does nothing. A player who has seen the limit-break effect before must sit through the whole animation every time, which gets tedious when several characters are broken in a row. A skip request made while the effect is on screen should end it at once and move on to the result view. Requests at any other moment should still have no effect, and must not carry over to a later limit break. Without a skip, the sequence should play exactly as now.

OnCharacterLimitBreakSkip is public and its body is a bare return, so whoever raises the skip event gets nothing for it. The name and its place beside OnLimitBreak make the purpose plain: the hook was put in and the behaviour never followed. LimitBreakStart is where the time goes. It waits until the effect animator is in MergeEffectStatus with a normalizedTime of 1.0 or more, and only then deactivates the effect object. There is no other way out of that wait, so the animation always runs its full length.

The useful fact is that deactivating CharacterLimitBreakEffectPartsAnimt is the signal the rest of the sequence listens for: the comment in LimitBreakStart says it releases the second wait in LimitBreakAsync. So I do not need a second path to the result view. If a skip lets LimitBreakStart pass its own wait early, the object is hidden by the same line as before and everything after it follows in the usual order. The handler only has to record the request, and the wait has to accept it.

I considered having the handler deactivate the effect object itself. That would release LimitBreakAsync, but LimitBreakStart would still be sitting in its wait, polling an animator on an inactive object, and that coroutine could linger into the next limit break and wait on the new effect alongside the new coroutine. Another choice is to jump the animator to the end of MergeEffectStatus so that the existing condition comes true. That depends on how the animator controller is set up, which I would have to check, and it gains nothing because the object is hidden immediately afterwards. Two plain bools next to limitBreakFinished fit the way this class already tracks its state.

The first bool, limitBreakEffectPlaying, says that the effect is running, and the handler ignores a request while it is false. That matters because the popup animation comes before the effect, and a tap left over from the popup should not cancel an effect the player has not seen yet. The second, limitBreakEffectSkipped, holds the request itself. LimitBreakStart clears it and raises the playing flag ahead of its first yield. Unity runs a coroutine up to that first yield inside StartCoroutine, so both are in place as soon as the effect coroutine is started, and an old request cannot leak into a later run.

Take a player who skips when the animator is in MergeEffectStatus at normalizedTime 0.3. Today the handler returns, the condition is true && 0.3 >= 1.0, which is false, and the wait goes on until 1.0. With the new condition limitBreakEffectSkipped is true, so the wait passes on its next check and the object is hidden. A skip before the animator has entered MergeEffectStatus works too, because the request is tested ahead of the state name. With no skip at all, the first operand stays false and the condition reduces to the present one, so at 0.3 it still waits and at 1.0 it still passes.

Repeated taps during the effect only set the same bool to true again. A tap after the effect has ended finds limitBreakEffectPlaying false and is dropped. If the controller is disabled halfway through the effect, the playing flag may stay true, but the next run sets both flags afresh, so the worst outcome is a harmless request that gets cleared.

The skip covers the effect animation only. The limit-break sound, if it is longer than the shortened effect, will probably play out over the result view; stopping it needs a call on the sound manager that I would want to check first. Where the skip event is raised, and whether the effect mask lets the tap through, also still has to be checked in the scene. Besides the code, the header comment should mention the skip and the comment above the wait has to name the second way out.

CardsTests opens this controller by its type, and no signature changes, so that keeps compiling. A test should pin down three things: a skip during the effect deactivates the effect object before normalizedTime reaches 1.0, a skip sent during the popup leaves the following effect at full length, and a second limit break after a skipped one plays in full again.

@@ -5,6 +5,7 @@
  * error, confirm or OK popup based on held limit-break items and master data. Confirming runs
  * LimitBreakAsync, which calls the limit-break API, plays the popup animation and then the effect
  * animation, shows the result view, and rebuilds the whole grid from the refreshed repositories.
+ * OnCharacterLimitBreakSkip cuts the effect animation short, so the result view follows at once.
  * API callbacks replace the model fields, and the deferred LINQ queries built on them read those
  * fields lazily.
  */
@@ -64,6 +65,16 @@
         /// the second wait in LimitBreakAsync needs it true.
         /// </summary>
         private bool limitBreakFinished = true;
+        /// <summary>
+        /// True only while LimitBreakStart is showing the effect animation; skip requests are
+        /// ignored at any other time.
+        /// </summary>
+        private bool limitBreakEffectPlaying;
+        /// <summary>
+        /// Set by OnCharacterLimitBreakSkip to end the running effect animation early, and cleared
+        /// each time LimitBreakStart begins.
+        /// </summary>
+        private bool limitBreakEffectSkipped;
         private RenvaNix.Config.ICommonSeConfig commonSeSoundConfig;
 
         #region Protected methods
@@ -197,9 +208,18 @@
             StartCoroutine(LimitBreakAsync(popupView, animator, characterModel, itemModelLimitBreak));
         }
 
+        /// <summary>
+        /// 突破演出をスキップ。
+        /// </summary>
         public void OnCharacterLimitBreakSkip()
         {
-            return;
+            // A request made during the popup animation or after the effect has ended is dropped, so
+            // it cannot cancel an effect the player has not seen yet.
+            if (!limitBreakEffectPlaying) return;
+
+            // LimitBreakStart picks this up and hides the effect object itself, which keeps a
+            // single way on to the result view.
+            limitBreakEffectSkipped = true;
         }
 
         /// <summary>
@@ -287,12 +307,18 @@
         /// <returns></returns>
         private IEnumerator LimitBreakStart()
         {
+            // Both flags are set before the first yield, so a skip counts as soon as the effect
+            // starts and a request from an earlier limit break does not carry over.
+            limitBreakEffectSkipped = false;
+            limitBreakEffectPlaying = true;
             // Waits until the effect animator is in MergeEffectStatus and has played it through
-            // (normalizedTime of 1.0 or more), then hides the effect object, which releases the
-            // second wait in LimitBreakAsync.
+            // (normalizedTime of 1.0 or more), or until the player skips, then hides the effect
+            // object, which releases the second wait in LimitBreakAsync.
             yield return new WaitUntil(() =>
-                CharacterLimitBreakEffectPartsAnimt.GetCurrentAnimatorStateInfo(0).IsName("MergeEffectStatus") &&
-                CharacterLimitBreakEffectPartsAnimt.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f);
+                limitBreakEffectSkipped ||
+                (CharacterLimitBreakEffectPartsAnimt.GetCurrentAnimatorStateInfo(0).IsName("MergeEffectStatus") &&
+                 CharacterLimitBreakEffectPartsAnimt.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1.0f));
+            limitBreakEffectPlaying = false;
             CharacterLimitBreakEffectPartsAnimt.gameObject.SetActive(false);
         }
 
